The set of ignored words only matches words with exactly the same case. If "Hello" is in the set, "hello" and "HELLO" are still reported, so a word the user chose to ignore keeps coming back whenever it starts a sentence or appears in capitals. The collection should be able to match words regardless of case. This should be chosen when the collection is created and should also be switchable later. Exact matching must stay the default, so existing ignore lists behave as they do today.

The ignored-words collection wraps a Hashtable that is created with the default constructor. That table compares string keys with their ordinary equality, which is ordinal and case-sensitive. Add, Remove and Contains all go straight to that table, so their results depend only on it. Adding "Hello" and then asking Contains("hello") returns false today. Adding "hello" afterwards returns true and stores a second entry. Enumeration then yields both spellings.

The spell checker probably decides whether to accept a word by asking its ignore-all list, through Contains, along with the user dictionary and the word list. The dialog keeps a temporary list of the same type. So a word the user has said to ignore is ignored only in the one casing they clicked on. That is the gap: at the start of a sentence, or in a heading written in capitals, the same word shows up again as an error.

I want the case behaviour to be a property of the collection itself and not something each caller works out. One option is to lowercase every word inside Add and Contains. That loses the spelling the user actually entered, so enumeration would show words they never typed. It would also mean normalising in three places and then keeping them in step. A Hashtable built with a case-insensitive comparer does the work in one place. ContainsKey, Add and Remove all follow the comparer, and the key that is stored keeps the spelling of the first call that added it.

For the comparer I take StringComparer.OrdinalIgnoreCase rather than a culture-aware one. The current table compares ordinally. An ordinal comparison does not change with the thread culture, so a list built under one culture cannot start matching differently under another. StringComparer lives in System, which the file already imports, and the Hashtable(IEqualityComparer) constructor is part of the standard collections. No new using is needed.

The parameterless constructor has to stay, and stay case-sensitive, because the checker and the dialog both create the collection with it. It will chain to a new constructor that takes the flag. The field loses its initializer, and a small static helper builds the right table for a given flag. That way the constructor and the property setter cannot drift apart.

Being able to switch after construction is the part that needs care. Turning case-insensitivity on can merge entries: "Hello" and "hello" now collide. The setter therefore builds a fresh table and copies each key across only if the new table does not already contain it. Hashtable keys are not enumerated in insertion order, so I cannot promise which spelling survives. The property's doc comment says only one of them is kept. Turning it off again copies every key without losing any, but words that were merged before stay merged. The setter returns early when the value does not change, so setting the same value twice does not rebuild the table.

Add keeps its whitespace and empty-word check exactly as it is, along with the ArgumentException text. Its return value still means "a new entry was stored". With IgnoreCase on, adding "hello" after "Hello" returns false and nothing changes. The dialog probably relies on that return value to decide whether the word was new, and under the default it sees exactly what it sees now. Remove follows the comparer too: with IgnoreCase on, Remove("HELLO") removes the stored "Hello".

The doc comments of the class, Add, Remove, Contains and GetEnumerator all describe matching as if it were exact. Each of them gets a short sentence about the case option, so none of them becomes false. The class summary names the default. Add says when it returns false. Remove and Contains say that matching follows IgnoreCase. GetEnumerator says it yields words in the spelling they were stored with.

To make it concrete, take a default collection holding "Colour". Contains("colour") is false, and Add("colour") returns true, leaving two entries. That is unchanged. Now create the collection with true and add "Colour". Contains("colour") and Contains("COLOUR") are both true, Add("colour") returns false, and enumeration yields only "Colour". Next, start with a default collection holding "Colour" and "colour" and set IgnoreCase to true. Enumeration then yields exactly one of the two, and Contains("COLOUR") is true.

A test should pin down several things. The default stays case-sensitive, both for Contains and for the return value of Add. The flag passed to the constructor makes Contains, Add and Remove case-blind. Enumeration keeps the stored spelling. Switching on merges entries that differ only in case, leaving a single entry. Switching off keeps every entry that exists at that moment. Setting the property to its current value changes nothing. None of the callers needs to change now. Whether the checker's ignore-all list should use the new option is a separate decision for later.

@@ -93,14 +93,63 @@
 	#region IgnoredWordsCollection
 
 	/// <summary>
-	/// A set of words that the spell checker accepts.
+	/// A set of words that the spell checker accepts. By default words are matched
+	/// exactly; the collection can also match them regardless of case.
 	/// </summary>
 	public class IgnoredWordsCollection : IEnumerable
 	{
-		private Hashtable words = new Hashtable( );
+		private Hashtable words;
+		private bool ignoreCase;
 
 		/// <summary>
-		/// Adds a word. Returns false if the word is already in the collection.
+		/// Creates an empty collection that matches words exactly, including their case.
+		/// </summary>
+		public IgnoredWordsCollection( ) : this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection.
+		/// </summary>
+		/// <param name="ignoreCase">True to match words regardless of case.</param>
+		public IgnoredWordsCollection( bool ignoreCase )
+		{
+			this.ignoreCase = ignoreCase;
+			this.words = CreateTable( ignoreCase );
+		}
+
+		/// <summary>
+		/// Gets or sets whether words are matched regardless of case. When this is turned on,
+		/// words that differ only in case are merged and only one of them is kept.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return this.ignoreCase; }
+			set
+			{
+				if ( value == this.ignoreCase )
+					return;
+
+				Hashtable newWords = CreateTable( value );
+				foreach ( string word in this.words.Keys )
+				{
+					if ( !newWords.ContainsKey( word ) )
+						newWords.Add( word, word );
+				}
+
+				this.words = newWords;
+				this.ignoreCase = value;
+			}
+		}
+
+		private static Hashtable CreateTable( bool ignoreCase )
+		{
+			return ignoreCase ? new Hashtable( StringComparer.OrdinalIgnoreCase ) : new Hashtable( );
+		}
+
+		/// <summary>
+		/// Adds a word. Returns false if the word is already in the collection, or, when
+		/// <see cref="IgnoreCase"/> is true, a word that differs from it only in case.
 		/// </summary>
 		/// <param name="word">A word without white space.</param>
 		public bool Add( string word )
@@ -116,7 +165,7 @@
 		}
 
 		/// <summary>
-		/// Removes a word.
+		/// Removes a word. When <see cref="IgnoreCase"/> is true, the case of the word does not matter.
 		/// </summary>
 		public void Remove( string word )
 		{
@@ -124,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Returns whether the word is in the collection.
+		/// Returns whether the word is in the collection. When <see cref="IgnoreCase"/> is true,
+		/// the case of the word does not matter.
 		/// </summary>
 		public bool Contains( string word )
 		{
@@ -132,7 +182,7 @@
 		}
 
 		/// <summary>
-		/// Returns an enumerator over the words.
+		/// Returns an enumerator over the words, in the spelling they were stored with.
 		/// </summary>
 		public IEnumerator GetEnumerator( )
 		{
